SceneRef can dispose of its old target only when swapping in a new one that passes the check. Clearing the reference of an active parent always leaves the old drawable undisposed. Callers need one call, ForceClearDisposeOfOld, that empties the reference and disposes of what it held.

There are three ways to empty this reference today, and none fits a caller who also wants the old drawable gone whatever the parent's state. ForceClear schedules DoUpdate with null, false, false, so it skips the check but never asks for disposal. SetTargetDisposeOfOld does ask for disposal, but it passes true for the check, and the check rejects a missing target while the parent is active. The missing combination is no check together with disposal, and an active parent is exactly where it matters.

Take an active parent whose reference holds drawable A. SetTargetDisposeOfOld(null) schedules null, true, true; the check fails, so A stays in place and is not disposed of. ForceClear() schedules null, false, false; A is unlinked, but it lives on until someone else disposes of it. ForceClearDisposeOfOld() schedules null, false, true, so A is unlinked and then queued for disposal. With an inactive parent, SetTargetDisposeOfOld(null) should already manage this, but a caller should not have to know the parent's state to pick the right call.

A caller could read Target, call ForceClear and dispose of the drawable itself. That is fragile: the change is scheduled rather than applied on the spot, so the drawable could be disposed of while still linked, or another scheduled change could replace it first. DoUpdate already takes the disposal request as an argument and knows which target it is really replacing, so I only need a new entry point. I give it its own name, in the manner of SetTargetDisposeOfOld, rather than changing ForceClear, whose callers may rely on the drawable surviving. I also leave the check alone, since letting null through for active parents would weaken the ordinary setters.

Disposal remains the caller's decision: if another parent still points at the drawable, this call is the wrong one, and the comment says so. The header comment should also mention that forced clears bypass the check, because it describes the check without that exception. A test should use an active parent and pin down that the new call leaves Target null, reports SUCCESS through TargetChanged and disposes of the old drawable once the queued work has run. It should also confirm that ForceClear still leaves the drawable undisposed, and that clearing an already empty reference succeeds with nothing to dispose of.

@@ -5,7 +5,8 @@
  * old one is unlinked and, if asked, queued for disposal. TargetChanged is then raised with the
  * outcome whether the change succeeded or not. The check rejects a target that already reaches the
  * parent, which would form a cycle, and, while the parent is active, a target that is missing or
- * not ready.
+ * not ready. The forced clears skip the check, so they can empty the reference of an active parent;
+ * one of them leaves the old target alive, the other queues it for disposal.
  */
 using System.Runtime.CompilerServices;
 using PrisaZo.Utils;
@@ -45,6 +46,14 @@
             // Skips the check, so clearing succeeds even for an active parent, where a null target
             // would otherwise fail as not ready.
             RenderManager.Singleton.ScheduleWorkOrthogonalGlThread(new UpdateRefDelegate(DoUpdate), null, false, false);
+        }
+
+        public void ForceClearDisposeOfOld()
+        {
+            // Like ForceClear, this skips the check, because SetTargetDisposeOfOld(null) is rejected
+            // while the parent is active. The old target is picked when the update runs, not when it
+            // is scheduled. Only for targets that no other parent still uses.
+            RenderManager.Singleton.ScheduleWorkOrthogonalGlThread(new UpdateRefDelegate(DoUpdate), null, false, true);
         }
 
         public void SetTargetDisposeOfOld(ADrawable iTarget)
